The cancel command accepts exactly one row number or order ID, or the word all. Anyone who wants to drop three specific orders has to run it and confirm it three times, or cancel everything. Let one command name several orders, mixing row numbers and IDs freely, with a single confirmation that gives the count and the accounts. If any item cannot be resolved, nothing should be cancelled. Orders that are no longer open should be passed over, and all should still stand alone. Completion should work for later IDs too, and the help text should describe the new form.

The limit is the first check in `CancelOrder`: if `cmd.Length != 2`, it throws `CommandSyntaxMessage`. Everything after it reads `cmd[1]` only, so the method deals with one item or the word all. There is no middle ground between one order and every open order, and a user clearing a handful of orders pays for that with one command and one prompt per order.

With `cancel 4 884b5e` the array has three entries, so the present check throws `cancel (rowID | orderId | all)` and nothing else happens. Under the new lines the length passes, `4` is looked up in the recorded rows and `884b5e` is taken as an ID. If both orders are open and sit on one account, the prompt asks about 2 of the 2 given orders on that account. The final line then reads `2 of the 2 given orders cancelled`, provided both are still open when their turn comes.

The word all needs care once more than two tokens are allowed. `cancel all 4` must not slide into the `cmd[1] == "all"` branch, because that would cancel far more than the user probably meant by adding a row number. `cancel 4 all` should not go looking for an order whose ID is all either. So the check refuses any command longer than two tokens that contains all, and it still answers with the syntax message. Plain `cancel all` has length two and reaches its branch as before.

The resolving code is sound for one item, so I keep its rules and run them once per item. An item is a row index only if `CliOrder` rows are recorded and it parses as an integer; otherwise it is the order ID itself. A row brings its own account through `FindAccount`, while an ID is searched on the selected account. The account has to start again from `SelectedAccount` for every item, or a row from another account would redirect the IDs typed after it. Declaring `cliAccount` inside the lambda takes care of that.

I resolve the whole list before asking for confirmation. Resolving and cancelling item by item would be shorter, but a typo in the third ID would then surface after two orders are already gone. The `ToList` call matters here: `Select` is lazy, and without it the lookups would run again on each pass over the sequence. The exceptions for an unknown ID, an ambiguous ID or an empty one keep their texts, and now they stop the whole command before any order is touched.

The same order can easily be named twice, once by row and once by ID. I collapse duplicates on account name and order ID together, not on the ID alone, since I would rather not assume that IDs are unique across accounts. If row 4 is order 884b5e on the selected account, `cancel 4 884b5e` leaves one entry. It then goes to the `orders.Single().IsActive()` check that a lone item uses. That is why `orders` keeps its name and simply becomes a list.

For more than one order I add a separate branch instead of bending the single-order code. The wording differs, and a command with one item should behave exactly as it does today. The branch first picks out the orders that are open. If there are none, it says so and returns without a prompt. Otherwise the prompt gives both numbers, so `cancel 4 5 6` with row 5 already filled asks about 2 of the 3 given orders. The user learns about the skipped one before agreeing to anything.

The prompt also lists the distinct account names. Rows can come from accounts other than the selected one, so a bare count could hide the fact that the command reaches across accounts. Using `Distinct` keeps the message short when all the orders share one account, which is probably the usual case.

Inside the loop I test `IsActive` again just before each cancellation, because an order may fill while the prompt is open or while earlier ones are being cancelled. The counter goes up only for orders actually sent for cancellation, so the closing line does not claim more than was done. I also check `State` before each order so that an interrupted command stops partway. In that case the method returns without a summary and without calling `StopLongRunningTask` itself. Whatever sets `CommandState.Cancelled` probably clears the running indicator, but that still has to be checked.

`AutoComplete` has the same restriction in its own form: it works only when there are exactly two tokens. For `cancel 4 88` it returns an empty result today. The new lines complete the last token, `88`, and put `cancel 4` back in front of the match. With two tokens the front part is just the command name, so that display is the same as now. IDs already typed in full are not offered again, and nothing is offered after all. An order typed earlier as a row number may still be suggested by its ID, which does no harm because duplicates collapse later.

The syntax message, the details line and the description have to change as well, since the syntax message is what a user sees when the command is refused. I add one example that mixes a row and an ID. The comments that speak of one order and of the second token would become false, so they move along with the code. Callers of these properties get a different text but the same type.

Tests should pin down that `cancel 4 884b5e` prompts once and cancels both, and that one bad ID among good ones cancels nothing. They should also show that a row and an ID for the same order count once, that an ID after a row from another account is still searched on the selected account, and that `cancel all 4` and `cancel 4 all` are refused. On the completion side, `cancel 88` should give what it gives today, and `cancel 4 88` should keep the `4`.

@@ -1,6 +1,7 @@
 /*
- * Implements the cancel command, which cancels one order chosen by row number or order ID, or
- * every open order on the selected account and instrument when given all. AutoComplete offers the
+ * Implements the cancel command, which cancels one or more orders chosen by row number or order
+ * ID, or every open order on the selected account and instrument when given all. Given items are
+ * all resolved before anything is confirmed or cancelled. AutoComplete offers the
  * IDs of open orders that match a typed prefix. A row number is resolved against the rows
  * TableHelper holds for CliOrder output, and that order's own account replaces the selected one.
  * Each path asks for confirmation before cancelling and wraps the work in a long-running task on
@@ -16,31 +17,38 @@
     public CancelOrderCommand(IOutputWindow outputWindow) : base(outputWindow) { }
 
     public override string Desciption =>
-        "Cancels an order (or all orders using all switch)";
-    public override string CommandSyntaxMessage => $"{CMDName} (rowID | orderId | all)";
-    public override string CommandSyntaxDetails => $"{"orderId",15} :: The guid associated with an order or the word all";
+        "Cancels one or more orders (or all orders using all switch)";
+    public override string CommandSyntaxMessage => $"{CMDName} ((rowID | orderId) [...] | all)";
+    public override string CommandSyntaxDetails => $"{"orderId",15} :: The guid associated with an order or the word all. " +
+        "Several rows or orders can be given, separated by spaces";
 
     public override string CommandExample =>
         $"{$"{CMDName} 884b5e",15} :: Cancels the order with OrderID 884b5e" +
         NewLine +
         $"{$"{CMDName} all",15} :: Cancels all open orders" +
          NewLine +
-        $"{$"{CMDName} 4",15} :: If the orders command has been run, order on row 4 of that output will be canceled";
+        $"{$"{CMDName} 4",15} :: If the orders command has been run, order on row 4 of that output will be canceled" +
+        NewLine +
+        $"{$"{CMDName} 4 884b5e",15} :: Cancels the order on row 4 and the order with OrderID 884b5e";
 
     /// <summary>
-    /// Only the second token is completed. Given "cancel 88", it lists open orders on the selected
-    /// account and instrument whose IDs start with 88, then puts the command name back in front so
-    /// the whole command is displayed. Any other token count returns an empty result.
+    /// Only the last token is completed. Given "cancel 88", it lists open orders on the selected
+    /// account and instrument whose IDs start with 88, then puts the command name and any earlier
+    /// items back in front so the whole command is displayed. IDs already typed are not offered
+    /// again. Without an item to complete, or after the word all, the result is empty.
     /// </summary>
     internal override async Task<AutoCompleteResult> AutoComplete(string[] itemsInCmd)
     {
-        if (itemsInCmd.Length == 2)
+        var earlierItems = itemsInCmd.Skip(1).SkipLast(1).ToList();
+        if (itemsInCmd.Length >= 2 && !earlierItems.Contains("all"))
         {
+            var typedItem = itemsInCmd[^1];
             var orders = CliDataProvider.Instance.FindOrders(_outputWindow.SelectedAccount,
                     _outputWindow.SelectedInstrument?.SymbolSW, OrdersFilter.Open)
-                .Where(x => x.OrderId.StartsWith(itemsInCmd[1]));
-            var acr = GetAutoCompleteResult(itemsInCmd[1], orders.Select(x => x.OrderId));
-            acr.CommandToDisplay = $"{CMDName} {acr.CommandToDisplay}";
+                .Where(x => x.OrderId.StartsWith(typedItem) && !earlierItems.Contains(x.OrderId));
+            var acr = GetAutoCompleteResult(typedItem, orders.Select(x => x.OrderId));
+            var typedCommand = string.Join(" ", earlierItems.Prepend(CMDName.ToString()));
+            acr.CommandToDisplay = $"{typedCommand} {acr.CommandToDisplay}";
             return acr;
         }
         return new();
@@ -52,9 +60,8 @@
 
     protected async Task CancelOrder(string[] cmd)
     {
-        var cliAccount = _outputWindow.SelectedAccount;
-        var orderId = string.Empty;
-        if (cmd.Length != 2)
+        // The word all stands alone and cannot be mixed with rows or order IDs.
+        if (cmd.Length < 2 || (cmd.Length > 2 && cmd.Contains("all")))
             throw new Exception(CommandSyntaxMessage);
 
         if (cmd[1] == "all")
@@ -86,29 +93,64 @@
             return;
         }
 
-        // The argument counts as a row index only if CliOrder rows are recorded and it parses as
-        // an integer. Otherwise the text itself is used as the order ID, so "cancel 4" with no
-        // recorded rows searches for an order whose ID is 4.
-        if (TableHelper.OutputsByType.ContainsKey(typeof(CliOrder)) &&
-            int.TryParse(cmd[1], out var rowIndex) &&
-            TableHelper.OutputsByType[typeof(CliOrder)][rowIndex] is CliOrder cliOrder)
+        // All items are resolved here, so one bad item stops the command before any order is
+        // cancelled. An order given twice, for example by row and by ID, is kept once.
+        var orders = cmd.Skip(1).Select(item =>
         {
-            orderId = cliOrder.OrderId;
-            cliAccount = CliDataProvider.Instance.FindAccount(cliOrder.ApiKeyUniqueId);
+            var cliAccount = _outputWindow.SelectedAccount;
+            var orderId = item;
+            // The item counts as a row index only if CliOrder rows are recorded and it parses as
+            // an integer. Otherwise the text itself is used as the order ID, so "cancel 4" with no
+            // recorded rows searches for an order whose ID is 4.
+            if (TableHelper.OutputsByType.ContainsKey(typeof(CliOrder)) &&
+                int.TryParse(item, out var rowIndex) &&
+                TableHelper.OutputsByType[typeof(CliOrder)][rowIndex] is CliOrder cliOrder)
+            {
+                orderId = cliOrder.OrderId;
+                cliAccount = CliDataProvider.Instance.FindAccount(cliOrder.ApiKeyUniqueId);
+            }
+            if (orderId == string.Empty)
+                throw new Exception("Cannot convert " + item + " to order ID");
+
+            // The ID lookup is made on the resolved account with no instrument filter, and it must
+            // match exactly one order or an exception is thrown.
+            var matches = CliDataProvider.Instance.FindOrders(cliAccount, null,
+                OrdersFilter.OrderId, orderId);
+            if (matches.Count() == 0)
+                throw new Exception("No order with ID " + orderId);
+            if (matches.Count() > 1)
+                throw new Exception("More than 1 matching order with ID " + orderId);
+            return matches.Single();
+        }).DistinctBy(x => (x.AccName, x.OrderId)).ToList();
+
+        if (orders.Count > 1)
+        {
+            var openOrders = orders.Where(x => x.IsActive()).ToList();
+            if (openOrders.Count == 0)
+            {
+                _outputWindow.AppendText("None of the given orders is open.");
+                return;
+            }
+            var accounts = string.Join(", ", openOrders.Select(x => x.AccName).Distinct());
+            await RunConfirmationCheck($"Are you sure you want to cancel {openOrders.Count} of the " +
+                $"{orders.Count} given orders on {accounts}", "Operation cancelled");
+            _outputWindow.StartLongRunningTask("Cancelling orders");
+            int affectedOrders = 0;
+            foreach (var order in openOrders)
+            {
+                if (State == CommandState.Cancelled)
+                    return;
+                // An order may have closed since the confirmation was shown.
+                if (order.IsActive())
+                {
+                    await order.CancelOrder();
+                    affectedOrders++;
+                }
+            }
+            await _outputWindow.StopLongRunningTask();
+            _outputWindow.AppendText($"{affectedOrders} of the {orders.Count} given orders cancelled");
+            return;
         }
-        else
-            orderId = cmd[1];
-        if (orderId == string.Empty)
-            throw new Exception("Cannot convert " + cmd[1] + " to order ID");
-
-        // The ID lookup is made on the resolved account with no instrument filter, and it must
-        // match exactly one order or an exception is thrown.
-        var orders = CliDataProvider.Instance.FindOrders(cliAccount, null,
-            OrdersFilter.OrderId, orderId.ToString());
-        if (orders.Count() == 0)
-            throw new Exception("No order with ID " + orderId);
-        if (orders.Count() > 1)
-            throw new Exception("More than 1 matching order with ID " + orderId);
 
         if (orders.Single().IsActive())
         {
